A Gantt block's start time, end time and position describe one bar, but each can only be set separately. Rescheduling a bar means working out all three by hand, and missing one leaves a bar that ends before it starts or a position that no longer matches its times.

We want to move a bar by whole scale units, change its length, and push it behind another bar, with these values kept consistent and at most one layout pass. A bar's length and the time its completed part reaches should also be readable. Non-positive units and negative lengths should be rejected. Existing setters must behave as they do now.

The block treats a bar as a set of unrelated values. The setter of StartTime assigns startTime and stops there, the setter of EndTime does the same with endTime, and Position just stores its number. Yet together the three describe one thing: where a bar sits on the scale and how long it is. Nothing on the block knows that relation, so every caller that wants to reschedule a bar has to rebuild it from scratch.

The code that builds blocks shows what the relation is. On the hour scale it sets the start to a base time plus position hours, and on the day scale to the base plus position minus one days. In both cases the end is the start plus a length in the same unit. So Position counts scale units, and the end is the first moment after the bar rather than its last moment. Both facts shape what I write here.

Take a bar on the hour scale with position 8, starting at 08:00 and ending at 10:00, that has to start three hours later. Today, assigning 11:00 to StartTime leaves EndTime at 10:00 and Position at 8. The bar then ends an hour before it starts, and its position still points at the old slot. The caller has to remember two more assignments and get the arithmetic right in each. With a single Shift of 3 units of one hour, the same bar runs from 11:00 to 13:00 with position 11.

I could make the StartTime setter drag the end and the position along, but that would break callers. The building code assigns StartTime first and EndTime afterwards, computed from the new start, and it sets Position on its own as well. A setter with side effects would change what those assignments mean, depending on their order. The setters therefore keep storing exactly what they are given, and rescheduling becomes a separate operation. I leave a short comment in the setters so that the next reader finds the combined way.

The block does not know its own scale, and this matters for the shape of the operation. It holds no hour or day flag among these values, and I don't want to guess one from the length, because a bar of 24 hours looks the same as a bar of one day. So the caller passes the unit as a TimeSpan along with a count. A shift by n units adds n to Position on both scales, because the minus one on the day scale is a constant that cancels out in any move. A caller that passes the wrong unit still gets a consistent length but a misleading position, so the comment on Shift says that the unit has to be the one Position counts.

Resizing is the simpler sibling. It keeps the start and the position and computes a new end from a count of units. A count of zero gives an empty bar, which the present setters already allow, so I permit it. A negative count would put the end before the start, which is precisely the state I want these operations to avoid producing, so it is rejected with ArgumentOutOfRangeException. The units themselves must be positive in every operation, since a zero or negative unit has no meaning on a scale.

The third operation is what a Gantt chart needs for dependent work: pushing a bar behind its predecessor. ShiftBehind looks at the gap between the predecessor's end and this bar's start. If the gap is zero or negative, the bar is already clear and nothing moves. Otherwise it moves by the smallest whole number of units that clears the end, and it returns that number so the caller can push later bars on. If the predecessor ends at 12:30 and our bar starts at 08:00, the gap is four and a half hours, so the bar moves five units to 13:00–15:00 and position 13.

I prefer whole units over landing exactly on the predecessor's end, because Position is an int. A start at 12:30 on the hour scale has no integer position, so a precise move would recreate the very mismatch I am trying to remove. Rounding up is the only direction that never leaves an overlap. The calculation takes one tick off the gap before the integer division and adds one unit afterwards, so a gap of exactly four hours gives four units and not five.

Two readable values follow from the span. Duration is just the end minus the start. CompletedUntil answers where the finished part of the bar stops, which a caller must otherwise derive from three properties. With 25 percent complete, the 08:00–10:00 bar reaches 08:30, and after the shift by three hours it reaches 11:30 without anyone recomputing it. Since it is calculated on each read, it can't go stale when the bar moves or changes length.

PercentComplete stores any int today, and I leave that alone, since rejecting values now could break callers that rely on it. CompletedUntil copes instead: zero or less gives the start, and 100 or more gives the end itself. In between it divides the ticks by 100 before multiplying, which avoids overflow on very long spans at the cost of less than 100 ticks, and that is far below anything a chart can draw. Returning the end directly at 100 also means that the rounding never leaves a finished bar slightly short.

Failure must not leave a bar half moved. Shift works out the new start, end and position before it assigns anything, and the multiplications, additions and narrowing that could wrap silently are checked. If a date falls outside the range of DateTime, Add throws while all three fields still hold their old values. A single private method then does the assigning, so there is one place where the three values change together.

That same method asks for the layout. The header says Caption, Color and Tooltip go through RefreshLayout, and a moved bar has at least as much reason to. One call after all three values are set means one pass per operation, and if the parent reports its layout suspended, RefreshLayout skips it. When the outcome equals the current state, for instance a shift by zero units, I return early and ask for nothing. Whether the view takes the new times directly from the block or from its own appointments still has to be checked against the control, and the caller may need to refresh the appointments as well.

The new members live on the class and not on the ICntGanttBlock interface. Extending the interface would force every other implementer to follow, and the callers that build blocks already hold the concrete type. ShiftBehind takes a CntGanttBlock for the same reason. It also reads the predecessor's end once, before anything moves, so even a bar pushed behind itself simply moves past its old end instead of chasing it.

Tests should pin the worked examples above: the three-hour shift, the same shift with a negative count that restores the original values, and the day scale with a unit of 24 hours. For ShiftBehind, I want a predecessor that ends exactly at our start, one that overlaps by a whole number of units, and one that overlaps by a fraction. For CompletedUntil, the cases are -5, 0, 25, 100 and 130 percent. Finally, a zero unit and a negative length must throw and leave both times and the position as they were.

@@ -4,6 +4,10 @@
  * scheduler view to redo its layout through RefreshLayout. Id also stamps the matching appointment
  * in the scheduler storage. Because those setters reach through the parent, a block needs its
  * parent control before any of them is set.
+ *
+ * Shift, Resize and ShiftBehind reschedule the bar as a whole. They keep StartTime, EndTime and
+ * Position consistent with each other and ask for at most one layout pass, so they need the
+ * parent control too.
  */
 using System;
 using System.Drawing;
@@ -64,6 +68,7 @@
 			}
 			set
 			{
+				// Only this edge changes, and no layout pass follows. Shift moves the whole bar.
 				startTime = value;
 			}
 		}
@@ -76,7 +81,20 @@
 			}
 			set
 			{
+				// Only this edge changes, and no layout pass follows. Resize sets a new length.
 				endTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The length of the bar. EndTime is the first moment after the bar, so a bar from 08:00
+		/// to 10:00 lasts two hours.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return endTime - startTime;
 			}
 		}
 
@@ -229,6 +247,28 @@
 			set
 			{
 				percentComplete = value;
+			}
+		}
+
+		/// <summary>
+		/// The time the completed part of the bar reaches. A bar from 08:00 to 10:00 that is 25
+		/// percent complete reaches 08:30.
+		/// </summary>
+		public DateTime CompletedUntil
+		{
+			get
+			{
+				// PercentComplete takes any number, so values outside 0 to 100 stop at the edges.
+				if (percentComplete <= 0)
+				{
+					return startTime;
+				}
+				if (percentComplete >= 100)
+				{
+					return endTime;
+				}
+				// Dividing first keeps very long bars from overflowing. It loses under 100 ticks.
+				return startTime.AddTicks(Duration.Ticks / 100 * percentComplete);
 			}
 		}
 
@@ -340,6 +380,7 @@
 			}
 			set
 			{
+				// Stored as given, without touching the times. Shift changes all three together.
 				position = value;
 			}
 		}
@@ -347,6 +388,49 @@
 		public CntGanttBlock(CntGantt controlPadre)
 		{
 			parentControl = controlPadre;
+		}
+
+		/// <summary>
+		/// Moves the bar by a whole number of scale units and keeps its length. A negative count
+		/// moves it back. The unit must be the one Position counts, such as one hour or one day,
+		/// because Position moves by the same count.
+		/// </summary>
+		public void Shift(int units, TimeSpan unit)
+		{
+			TimeSpan offset = GetSpan(units, unit);
+			// Everything is worked out before Reschedule assigns it, so a date out of range throws
+			// and leaves the bar where it was.
+			Reschedule(startTime.Add(offset), endTime.Add(offset), checked(position + units));
+		}
+
+		/// <summary>
+		/// Makes the bar the given number of scale units long. The start and Position stay.
+		/// </summary>
+		public void Resize(int units, TimeSpan unit)
+		{
+			if (units < 0)
+			{
+				throw new ArgumentOutOfRangeException("units");
+			}
+			Reschedule(startTime, startTime.Add(GetSpan(units, unit)), position);
+		}
+
+		/// <summary>
+		/// Moves the bar forward by the fewest whole units that let it start no earlier than the
+		/// predecessor ends. Returns the number of units moved, which is 0 if it was clear already.
+		/// </summary>
+		public int ShiftBehind(CntGanttBlock predecessor, TimeSpan unit)
+		{
+			CheckUnit(unit);
+			TimeSpan gap = predecessor.EndTime - startTime;
+			if (gap <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			// Rounds up: a gap of four hours is four one-hour units, four and a half hours is five.
+			int units = checked((int)((gap.Ticks - 1) / unit.Ticks + 1));
+			Shift(units, unit);
+			return units;
 		}
 
 		/// <summary>
@@ -360,5 +444,35 @@
 				parentControl.GetScheduler().ActiveView.LayoutChanged();
 			}
 		}
+
+		/// <summary>
+		/// Sets both times and the position, then refreshes the layout once. Nothing happens when
+		/// all three already have these values.
+		/// </summary>
+		private void Reschedule(DateTime newStart, DateTime newEnd, int newPosition)
+		{
+			if (newStart == startTime && newEnd == endTime && newPosition == position)
+			{
+				return;
+			}
+			startTime = newStart;
+			endTime = newEnd;
+			position = newPosition;
+			RefreshLayout();
+		}
+
+		private static TimeSpan GetSpan(int units, TimeSpan unit)
+		{
+			CheckUnit(unit);
+			return TimeSpan.FromTicks(checked(unit.Ticks * units));
+		}
+
+		private static void CheckUnit(TimeSpan unit)
+		{
+			if (unit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+		}
 	}
 }
